The thunder spear code spells out the same two state changes by hand in several places. Loading or emptying a spear slot means setting its loaded flag and showing or hiding the spear on the sword. That pairing is written out separately for local loading, for loading from a slot mask, and for firing. Forgetting a held spear item means clearing three fields, and that is written out twice. If one copy changes and the others don't, the flag and the visible spear can disagree, or a stale crate can linger. Each rule should live in exactly one place, with behaviour unchanged.

Two pieces of bookkeeping recur in the spear code. The first is the slot transition. `LoadSpears` walks the three slots and, for each one it fills, sets `sword.SpearLoaded[i] = true` and then `sword.Spears[i].gameObject.SetActive(true)`. `ApplySpearMask` does exactly the same pair of statements for every slot whose bit is set. `FireSpears` does the inverse pair, `SpearLoaded[i] = false` and `SetActive(false)`, for each spear it takes off the sword. The rule is always the same: the flag and the spear's visibility move together. But it is restated three times as two independent statements, and nothing ties them together.

The second is forgetting the held item. `DetectSpearItem` clears `SpearItemKind`, `SpearItemPoolee` and `SpearItemCol` before it looks at the new held object. `LoadSpearsFromItem` clears the same three fields once a crate has been used up, just before despawning it. If a fourth field ever joins that group, such as a cached transform or a second collider, both spots have to learn about it. Missing one would leave a reference to a despawned crate hanging on the wire.

This matters more than it looks because the loaded flags are probably what `SpearCount` and `SpearFree` are computed from, and the fire button reads `SpearCount` to decide whether to call `FireSpears`. A flag that says loaded while the mesh is hidden, or the reverse, would show up as a sword that fires invisible spears or shows spears it can't fire. Keeping the pair in one helper makes that mismatch impossible to introduce by editing one caller.

My plan is a small static helper that takes the sword, a slot index and the desired loaded state. It writes the flag and then sets the spear's active state to the same value. The three call sites then keep their own selection logic. `LoadSpears` still skips null and already-loaded slots and counts what it fills. `ApplySpearMask` still tests the bit and the null spear. `FireSpears` still skips unloaded or null slots and collects the transforms. Only the two-line transition in each becomes a single call. The statements run in the same order as before, flag first and visibility second, so nothing observable changes.

I considered folding `LoadSpears` and `ApplySpearMask` into one function, for instance by having `LoadSpears` build a mask and hand it over. Their selection rules genuinely differ, though. `LoadSpears` takes the lowest free slots up to a count and returns how many it really loaded. `ApplySpearMask` loads exactly the slots named by the bits, even ones that are already loaded, and returns nothing. Merging them would either change one of those rules or bury them behind a flag parameter. The duplication is in the transition, not the selection, so that is all I pull out.

For the item, a second small helper clears the three fields on a `Wire`. `DetectSpearItem` calls it where it used to clear them inline, and its comment about not leaving anything from the last item still holds. `LoadSpearsFromItem` calls it right before `pooled.Despawn()`. The local `pooled` was read from the wire earlier, so clearing the wire first and then despawning through the local works exactly as before. `Wire` has to be a reference type for this to work. It plainly is, because the pull gesture code already writes fields on the passed `w` and relies on those writes persisting.

I leave `TryLoadSpears` alone. Its catch block sets only `SpearItemKind = 0`, on purpose, so a crate that fails to load is not retried. The poolee and collider are left as they were until the next detection clears them. Routing that through the new helper would also null the poolee and collider, which is a behaviour change the task doesn't ask for.

On edge cases, the helper assumes the spear transform at the slot is not null. That holds at every call site, because each one already skips a null spear before reaching the transition. `LoadSpears` and `ApplySpearMask` test `sword.Spears[i] == null`. `FireSpears` tests `t == null`, where `t` is `sword.Spears[i]`. I keep those guards where they are rather than moving a null check into the helper. Moving it would quietly change what `LoadSpears` counts: a slot with no spear would still be counted as loaded unless I threaded a return value through. The slot index is always 0 to 2 from the existing loops, so no bounds concern is introduced.

Take an example with `ApplySpearMask` given mask 5. Today, bits 0 and 2 are set, so slots 0 and 2 get `SpearLoaded = true` and their spears activated, and slot 1 is untouched. After the change, the same loop calls the helper with `true` for slots 0 and 2 and skips slot 1, with the same result. Now take `LoadSpears` with count 1 where slot 0 is already loaded and slots 1 and 2 are free. Today slot 0 is skipped, slot 1 is loaded and activated, `loaded` becomes 1 and the loop stops. After the change, slot 1 goes through the helper and the return value is still 1.

For firing, take a sword with slots 0 and 2 loaded. Today both are flagged false, hidden and added to `heads` in slot order. With the helper, the same two slots are set to unloaded and hidden in the same order, and `heads` holds the same two transforms. The launch loop, the recoil of `0.5f * fired` and the sound are untouched.

A test should pin down that each transition leaves the flag and the active state equal. After a load, every slot the function reports as filled must be both flagged and active. After firing, every fired slot must be both unflagged and inactive. The mask path should also check that clear bits leave a loaded slot loaded and visible, since `ApplySpearMask` never unloads. On the item side, a test should check that after a successful load the wire's kind, poolee and collider are all cleared. It should also check that detecting a non-spear object clears whatever a previous spear left behind.

No names that other parts of the program call change. `DetectSpearItem`, `TryLoadSpears`, `FireSpears`, `ApplySpearMask` and `LoadSpears` keep their signatures. The new helpers are private to this class, and no comments become false. The comment in `LoadSpearsFromItem` about forgetting the item and despawning the crate still describes the two calls that follow it.

@@ -204,9 +204,7 @@
         private void DetectSpearItem(Wire w, GameObject held)
         {
             // Cleared first so a held item that isn't a spear leaves nothing from the last one.
-            w.SpearItemKind = 0;
-            w.SpearItemPoolee = null;
-            w.SpearItemCol = null;
+            ForgetSpearItem(w);
             if (held == null) return;
             Poolee pool = held.GetComponentInParent<Poolee>();
             string barcode = pool != null && pool.SpawnableCrate != null
@@ -227,6 +225,14 @@
             // Found by name alone, the pool may be null; loading then stops before the zone test.
             w.SpearItemPoolee = pool;
             w.SpearItemCol = held.GetComponentInChildren<Collider>(true);
+        }
+
+        // The hand no longer holds a spear item: kind, crate and collider are cleared together.
+        private static void ForgetSpearItem(Wire w)
+        {
+            w.SpearItemKind = 0;
+            w.SpearItemPoolee = null;
+            w.SpearItemCol = null;
         }
 
         private void TryLoadSpears(Wire swordHand, Wire itemHand)
@@ -271,9 +277,7 @@
             Dbg($"Thunder spears loaded: +{added} ({sword.SpearCount} on the sword)");
 
             // The item is used up: forget it and despawn the crate.
-            itemHand.SpearItemKind = 0;
-            itemHand.SpearItemPoolee = null;
-            itemHand.SpearItemCol = null;
+            ForgetSpearItem(itemHand);
             pooled.Despawn();
         }
 
@@ -285,8 +289,7 @@
             for (int i = 0; i < 3 && loaded < count; i++)
             {
                 if (sword.Spears[i] == null || sword.SpearLoaded[i]) continue;
-                sword.SpearLoaded[i] = true;
-                sword.Spears[i].gameObject.SetActive(true);
+                SetSpearSlot(sword, i, true);
                 loaded++;
             }
             return loaded;
@@ -300,9 +303,16 @@
                 // Only bits 0 to 2 are read: mask 5 (binary 101) loads slots 0 and 2. Slots with a
                 // clear bit are left as they were, never unloaded.
                 if ((mask & (1 << i)) == 0 || sword.Spears[i] == null) continue;
-                sword.SpearLoaded[i] = true;
-                sword.Spears[i].gameObject.SetActive(true);
-            }
+                SetSpearSlot(sword, i, true);
+            }
+        }
+
+        // A slot's loaded flag and its spear's visibility on the sword always change together.
+        // Callers skip slots without a spear before getting here.
+        private static void SetSpearSlot(SwordState sword, int slot, bool loaded)
+        {
+            sword.SpearLoaded[slot] = loaded;
+            sword.Spears[slot].gameObject.SetActive(loaded);
         }
 
         private void FireSpears(Wire w)
@@ -316,8 +326,7 @@
             {
                 Transform t = sword.Spears[i];
                 if (!sword.SpearLoaded[i] || t == null) continue;
-                sword.SpearLoaded[i] = false;
-                t.gameObject.SetActive(false);
+                SetSpearSlot(sword, i, false);
                 heads.Add(t);
             }
             if (heads.Count == 0) return;
